The spotlight only says whether the actor is in range through a property that has to be polled every frame. Nothing can react the moment the actor steps into or out of the light, and nothing can be wired up from the inspector.

The in-range flag is also fragile. Any child collider of the tagged object counts, so an actor built from several colliders drops out of range as soon as one of them leaves, even while the rest are still inside. We want notifications that fire once when the actor enters the light and once when it leaves. The in-range state should stay true until the last tagged collider has left.

Today the trigger handling is a plain boolean. OnTriggerEnter sets isActorInRange to true whenever a collider whose root carries tagToDetect enters. OnTriggerExit sets it to false whenever such a collider leaves. The only way out is the IsActorInRange getter, so any behaviour that depends on the actor being lit has to poll it. The stage tests do exactly that when they assert IsActorInRange after moving things around. There is no push-style hook at all.

Because the check uses other.transform.root.tag, every child collider of the tagged actor triggers these callbacks. Each collider gets its own enter and exit. Take an actor with a body collider and a head collider under the same tagged root. The body enters and the flag becomes true. The head enters and it stays true. The head leaves and the flag goes false, although the body is still inside the trigger. That is already wrong for polling. It would be worse for notifications, because a naive "raise on every enter and exit" would fire twice per visit and announce a departure that has not happened.

So I want to turn the boolean into a count of overlapping tagged colliders, and raise notifications only on the transitions. Each tagged enter increments the count. Only the step that takes isActorInRange from false to true invokes the entered notification. Each tagged exit decrements the count. Only when it reaches zero does the flag go false and the left notification fire.

Replaying the body-and-head example under the new logic: body enters, count 1, flag true, entered fires. Head enters, count 2, nothing fires. Head leaves, count 1, the flag stays true. Body leaves, count 0, the flag goes false and left fires exactly once.

For the notification mechanism I will use UnityEvent from UnityEngine.Events rather than a bare C# event. The component already exposes its tuning through serialized fields, so designers can hook up lights, sounds or animations in the inspector without writing code. For code that wants to subscribe, I will add read-only accessors in the same style as the existing IsActorInRange getter, returning the event objects so AddListener works. The fields get initialisers so they are never null when the component is created from code. I still invoke them with ?., in keeping with how the file already treats audioSource.

I will clamp the decrement at zero with Mathf.Max. That covers an exit arriving without a matching enter, for example a collider already overlapping when the trigger is enabled. Without the clamp, a stray exit would drive the count negative and leave the flag stuck true after the next real visit. There is a remaining case where an actor is destroyed or disabled while inside and Unity delivers no exit. The count then stays above zero, just as the boolean stays true today. That is not made worse, so I leave it alone.

One behaviour callers will notice is that IsActorInRange now means "at least one tagged collider is inside". This also changes the case of two separate tagged actors: one leaving no longer clears the flag while the other is still lit. I think that is the correct reading of "in range", and the existing assertions check IsActorInRange both true and false.

The movement code, the audio handling and the normalized position mapping are untouched. The existing expectations on GetPercentageInBounds and the crane sound stay as they are.

A test should cover several things:
- An object with two child colliders under a tagged root should produce exactly one entered notification when both enter.
- IsActorInRange should stay true after only one collider exits.
- Exactly one left notification should fire after the second exit.
- Colliders whose root is untagged should neither change the count nor fire anything.

@@ -5,6 +5,7 @@
  * to 1.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Experimental.GlobalIllumination;
 
 [RequireComponent(typeof(Light))]
@@ -16,12 +17,20 @@
     [SerializeField] private float movementSpeed = 3.0f;
     [SerializeField] private AudioClip craneSFX;
     [SerializeField] private string tagToDetect = "";
+    // Raised once when the first tagged collider enters and once when the last one leaves.
+    [SerializeField] private UnityEvent onActorEnteredRange = new UnityEvent();
+    [SerializeField] private UnityEvent onActorLeftRange = new UnityEvent();
     private AudioSource audioSource;
     private bool isActorInRange = false;
+    // Number of tagged colliders currently overlapping the trigger; an actor made of several
+    // colliders stays in range until the last of them leaves.
+    private int overlappingColliders = 0;
     private Vector3 targetPos;
     private Vector3 moveDir;
     private bool moveToTarget;
     public bool IsActorInRange { get { return isActorInRange; } }
+    public UnityEvent OnActorEnteredRange { get { return onActorEnteredRange; } }
+    public UnityEvent OnActorLeftRange { get { return onActorLeftRange; } }
     void Start()
     {
         if(craneSFX)
@@ -85,7 +94,12 @@
         // The root's tag is checked, so a collider on any child of the tagged object counts.
         if (other.transform.root.tag == tagToDetect)
         {
-            isActorInRange = true;
+            overlappingColliders++;
+            if (!isActorInRange)
+            {
+                isActorInRange = true;
+                onActorEnteredRange?.Invoke();
+            }
         }
     }
 
@@ -93,7 +107,13 @@
     {
         if (other.transform.root.tag == tagToDetect)
         {
-            isActorInRange = false;
+            // Clamped so an exit without a matching enter cannot push the count below zero.
+            overlappingColliders = Mathf.Max(0, overlappingColliders - 1);
+            if (isActorInRange && overlappingColliders == 0)
+            {
+                isActorInRange = false;
+                onActorLeftRange?.Invoke();
+            }
         }
     }
     #endregion
